A toon wrap's tunables are fixed per slot, and they reach the materials only while a whole dressing is being built. Adjusting one slot therefore means redoing every toon slot and, in deferred lighting, the overlay object too, which is wasteful when someone is tuning a look live. Let a caller replace one slot's tunables on an existing wrap. A dressed toon slot should show them at once, leaving other slots alone; otherwise they wait for the next dressing. Omitted tunables return to default, the unplaced names stay accurate, a nonexistent slot is rejected, and a missing shader reverts the renderer to lit.

The tunables live in `_parameters`, a private readonly array with one entry per slot, and nothing on the class's public surface near it offers a way to change an entry. The one place I see them used is inside the loop in `Set`, where `Toon.Apply(material, _parameters[i])` runs right after the slot's material is made. So a tunable takes effect only as part of a full dressing. For a fixed look that is fine; for adjusting a look while watching it, it is the wrong granularity.

Take a wrap with three slots, toon on slots 0 and 2, worn in deferred lighting. Changing one value on slot 0 today means another pass through `Set`. That pass makes two toon materials and two overlay materials, then calls `Overlay(partners)` again for the child renderer. Four new materials and a new overlay object stand in for a change that concerns one material and its partner. With a slider being dragged, that can repeat on every step.

The cheapest idea is a method that stores the new dictionary and calls `Set(Lighting)`. It would be correct, but it keeps exactly the cost I want to avoid. It also churns the overlay object: the old one goes through `Object.Destroy`, which Unity defers to later in the frame, so old and new overlays can briefly coexist. I would rather keep the overlay object alive and swap only the materials on it.

The next idea is to call `Toon.Apply` on the material already worn. That is cheaper still, but it only writes what the dictionary contains. If slot 0 had an outline width and the new set leaves it out, the old width would linger, and the result would depend on the history of calls. A fresh copy from `Toon.From(_lit[slot], shade)` gives each tuning the same starting point a full dressing gives, so omitted names fall back to their defaults.

The overlay partner needs the same treatment. `Toon.Overlay(material)` takes the tuned toon material as its argument and runs after `Toon.Apply`, so it probably copies values across. If I replaced only the body material, the overlay could keep the previous look. Making body and partner together, in the same order as now, avoids having to know which tunables matter to which of them.

That means both `Set` and the new `Tune` need the per-slot work: make the material, track it in `_made`, apply the tunables, and for deferred lighting make and track the partner. I pull it into one private method, `Make`, which returns the name of the missing shader or null. The names it returns are the ones the loop uses today, `ForgeVisual/ToonForward`, `ForgeVisual/ToonDeferred` and `ForgeVisual/ToonOverlay`. `Set` hands the name to `Missing` as before, so its failure path reads the same from outside.

`Unknown` needs care. At present it is one flat list, cleared once per dressing and extended slot by slot, so there is no telling which names came from which slot. If slot 0 reports "Glow" and slot 2 reports "Gloss", the list is "Glow", "Gloss". After slot 0 is corrected, it should read just "Gloss". I keep the names per slot in `_unplaced` and refill the public list from that in slot order. The same list instance stays in place, so anyone holding a reference sees the update.

Refilling inside `Make` also preserves a small existing detail. When a dressing fails on a later slot, or on a slot's overlay, the names gathered up to then are already in `Unknown`. `Set` installs an empty `_unplaced` array beside `Unknown.Clear()`, so nothing from an earlier dressing leaks in. The refill loops over all slots for each slot made, which is irrelevant at the number of materials a renderer carries.

To swap in place, the wrap has to remember what it put on the renderer. I keep the dressed array and the partner array in `_dressed` and `_partners`, assigned just before `Lighting = shade` and dropped beside `_overlay = null`. Reading `sharedMaterials` back instead would trust that nothing else had changed the array's contents or length. The owned arrays give a dependable index and the exact object to retire, and the renderer is written from them after each swap.

Retiring the old material matters as much as making the new one. `_made` is the list of things the wrap must destroy, so without removing the replaced copy it would grow by one or two entries on every tuning. `Swap` writes the new array first, then removes the old material from `_made` and destroys it, so the renderer never points at something already handed to `Object.Destroy`. The shared draw-nothing material is safe, because a slot outside the toon mask returns before any swap.

Several states make no visible change. If the renderer is lit, or the slot is not a toon slot, the dictionary is stored and the call returns true; the next dressing picks it up if the slot is toon. If the renderer is gone, it returns false. A slot below zero or at or beyond the material count throws `ArgumentOutOfRangeException`, since an explicit index that matches nothing is a caller's mistake. Passing null clears the slot's tunables, because the parameter array already allows null entries.

A missing shader during tuning goes through `Missing`, which clears, logs through `ErrorOnce` and returns false. In this new situation `Lighting` still holds the old value, so `Missing` has to null it; otherwise the wrap would claim forward or deferred lighting while wearing lit materials. I considered keeping the previous toon look instead, but the logged text says toon surfaces draw lit, and one failure behaviour for both entry points is easier to reason about.

One thing outside these lines still has to be checked: whatever else holds on to the overlay renderer after it is created. The renderer object survives a tuning, so a reference to it stays good, but code that took a snapshot of its materials would hold a destroyed one. The same applies to anyone caching the body's shared materials. A full dressing replaces those materials as well, so such code would probably already have to cope.

A test should dress three slots with the mask above in deferred lighting, tune slot 0, and check that slot 2's material and the overlay object are the same instances while slot 0's body and partner are new. It should check that a dropped tunable returns to its default, that `Unknown` goes from both names to "Gloss", and that many tunings leave no growing pile of materials. Tuning while lit and then dressing should show the new values, and slot 3 should throw.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Set(null) restores the lit materials; Dispose does the same. Construction mutates nothing, so a caller
-/// may discard a wrap it built without touching the renderer.
+/// may discard a wrap it built without touching the renderer. Tune replaces one slot's tunables without
+/// redoing the rest of the dress.
 /// </remarks>
 public sealed class ToonDress : IDisposable
 {
@@ -20,9 +21,14 @@
     private readonly bool[] _toon;
     private readonly IReadOnlyDictionary<string, float[]>?[] _parameters;
     private GameObject? _overlay;
+    // What the renderer and its overlay carry while dressed, kept so Tune can swap a single slot.
+    private Material[]? _dressed;
+    private Material[]? _partners;
+    // Unknown's names by slot, so Tune can replace one slot's share of them.
+    private List<string>?[] _unplaced = Array.Empty<List<string>?>();
     private readonly List<Object> _made = new();
 
-    /// <summary>The tunable names the last Set that dressed the renderer could not place on the materials.</summary>
+    /// <summary>The tunable names the last dressing, with any Tune since, could not place on the materials.</summary>
     public List<string> Unknown { get; } = new();
 
     private ToonDress(Renderer renderer, Material[] lit, bool[] toon,
@@ -92,6 +98,7 @@
         var partners = shade == ToonLighting.Deferred ? new Material[_lit.Length] : null;
         // Set(null) returns before this point, so Unknown still holds the last dressing's names.
         Unknown.Clear();
+        _unplaced = new List<string>?[_lit.Length];
         for (var i = 0; i < _lit.Length; i++)
         {
             if (!_toon[i])
@@ -105,30 +112,18 @@
                 continue;
             }
 
-            var material = Toon.From(_lit[i], shade);
-            if (material == null)
+            var missing = Make(i, shade, out var material, out var partner);
+            if (missing != null)
             {
                 // Missing runs Clear, which destroys the materials already made in this pass. The
                 // renderer has not been written yet, so it stays lit.
-                return Missing(shade == ToonLighting.Forward
-                    ? "ForgeVisual/ToonForward" : "ForgeVisual/ToonDeferred");
-            }
-
-            // Each material is tracked as soon as it is made, so a later failing slot still
-            // destroys it.
-            _made.Add(material);
-            Unknown.AddRange(Toon.Apply(material, _parameters[i]));
-            dressed[i] = material;
+                return Missing(missing);
+            }
+
+            dressed[i] = material!;
             if (partners != null)
             {
-                var overlay = Toon.Overlay(material);
-                if (overlay == null)
-                {
-                    return Missing("ForgeVisual/ToonOverlay");
-                }
-
-                _made.Add(overlay);
-                partners[i] = overlay;
+                partners[i] = partner!;
             }
         }
 
@@ -147,14 +142,110 @@
             Overlay(partners);
         }
 
+        _dressed = dressed;
+        _partners = partners;
         Lighting = shade;
         return true;
     }
 
+    /// <summary>Replaces all of one slot's tunables; returns whether the wrap still holds.</summary>
+    /// <remarks>
+    /// A dressed toon slot shows them at once. Otherwise they wait for the next Set that dresses the slot.
+    /// </remarks>
+    public bool Tune(int slot, IReadOnlyDictionary<string, float[]>? parameters)
+    {
+        if (slot < 0 || slot >= _lit.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+
+        _parameters[slot] = parameters;
+        if (_renderer == null || _renderer.WasCollected)
+        {
+            return false;
+        }
+
+        if (Lighting is not { } shade || _dressed == null || !_toon[slot])
+        {
+            return true;
+        }
+
+        // The slot gets a fresh copy rather than new values on the worn one, so a tunable the new
+        // set leaves out goes back to its default.
+        var missing = Make(slot, shade, out var material, out var partner);
+        if (missing != null)
+        {
+            return Missing(missing);
+        }
+
+        Swap(_renderer, _dressed, slot, material!);
+        if (_partners != null && _overlay != null && !_overlay.WasCollected)
+        {
+            Swap(_overlay.GetComponent<Renderer>(), _partners, slot, partner!);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a toon slot's material and, for deferred, its overlay partner; returns the missing shader or null.
+    /// </summary>
+    private string? Make(int slot, ToonLighting shade, out Material? material, out Material? partner)
+    {
+        partner = null;
+        material = Toon.From(_lit[slot], shade);
+        if (material == null)
+        {
+            return shade == ToonLighting.Forward
+                ? "ForgeVisual/ToonForward" : "ForgeVisual/ToonDeferred";
+        }
+
+        // Each material is tracked as soon as it is made, so a later failure still destroys it.
+        _made.Add(material);
+        _unplaced[slot] = new List<string>(Toon.Apply(material, _parameters[slot]));
+        Unknown.Clear();
+        foreach (var names in _unplaced)
+        {
+            if (names != null)
+            {
+                Unknown.AddRange(names);
+            }
+        }
+
+        if (shade != ToonLighting.Deferred)
+        {
+            return null;
+        }
+
+        partner = Toon.Overlay(material);
+        if (partner == null)
+        {
+            return "ForgeVisual/ToonOverlay";
+        }
+
+        _made.Add(partner);
+        return null;
+    }
+
+    /// <summary>Puts a fresh material in one slot of a renderer and destroys the one it replaces.</summary>
+    private void Swap(Renderer renderer, Material[] worn, int slot, Material fresh)
+    {
+        var old = worn[slot];
+        worn[slot] = fresh;
+        renderer.sharedMaterials = worn;
+        _made.Remove(old);
+        if (old != null && !old.WasCollected)
+        {
+            Object.Destroy(old);
+        }
+    }
+
     /// <summary>Reverts to the lit materials and logs, once, which shader was missing.</summary>
     private bool Missing(string shader)
     {
         Clear();
+        // Tune can fail on a dressed renderer, which is lit from here on.
+        Lighting = null;
         Plugin.Logger.ErrorOnce("visual-toon-shader-missing",
             "ForgeVisual's toon shader " + shader + " is not loaded; toon surfaces draw lit.");
         return false;
@@ -222,6 +313,8 @@
         }
 
         _overlay = null;
+        _dressed = null;
+        _partners = null;
 
         // _made holds both the toon copies and their overlay partners. The shared draw-nothing
         // material is never in it and survives.
